When an unexpected error occurs, the app shows a message box with only an OK button and always keeps running. Users cannot choose to leave a session that may now be in a broken state. The error dialog should ask whether to keep running or quit, and quitting should close the app cleanly. Errors raised while it shuts down should not bring up more dialogs.

Today `OnDispatcherUnhandledException` shows "An unexpected error occurred." plus the exception message in a message box with `MessageBoxButton.OK`. It then sets `e.Handled = true` without exception, so the app always continues. That is a good default, because one failed click should not kill the session. But the user has no way out when the error leaves the window half-updated or the same failure repeats on every interaction. Their only choices are to keep dismissing the box or to kill the process. The handler already owns the decision to keep running, so this is the place to hand that decision to the user.

I want the same dialog to ask a yes/no question. The current text and the exception message stay, followed by a line asking whether to keep QuareTro running, with No meaning quit. If the answer is No, the handler still marks the exception handled, so WPF does not crash the process. It then calls `Current.Shutdown()` to end the app in an orderly way. A separate quit button or a second dialog would mean more UI for the same question. Leaving the exception unhandled would turn a user's choice into a crash. An explicit `Shutdown()` works whatever `ShutdownMode` is at the moment. That matters because `OnStartup` switches it from `OnExplicitShutdown` to `OnMainWindowClose`, and an error during the startup phase must also be able to end the app.

I need to be careful about the existing "failure while showing the message is swallowed" behaviour. If `MessageBox.Show` throws, nobody has answered, so the app should keep running exactly as today. I therefore default a `keepRunning` local to true and only set it to false when the result is `MessageBoxResult.No`. A yes/no message box has no Cancel, so Yes and No are the only normal answers.

Shutdown is not instantaneous. Window closing and disposal can raise more dispatcher exceptions, and prompting again at that point would be confusing. Once the user has asked to quit, I record it in a private static flag. Any later exception is then marked handled silently, without a dialog and without a second `Shutdown()` call. The flag only moves from false to true, and only the handler on the dispatcher thread touches it, so no locking is needed.

For example, take a handler call whose exception message is "Object reference not set". Today the user sees that text with an OK button, and afterwards the app is still running. With the change, the user sees the same text followed by the keep-running question. Answering Yes gives today's outcome. Answering No marks the exception handled, requests shutdown, and causes any further exception during shutdown to be absorbed without a dialog. A test should pin down three things: the No path sets the flag and shuts down, the Yes path leaves the app alive, and a throwing message box leaves the app alive.

@@ -14,6 +14,9 @@
 
 public class App : Application
 {
+    // Set once the user chooses to quit after an error, so later errors do not prompt again.
+    private static bool _quitRequested;
+
     [STAThread]
     public static void Main() => new App().Run();
 
@@ -64,20 +67,37 @@
         object sender,
         DispatcherUnhandledExceptionEventArgs e)
     {
+        // Errors raised while shutting down after a quit request are absorbed without a prompt.
+        if (_quitRequested)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Without an answer (e.g. the message box itself fails) the app keeps running.
+        var keepRunning = true;
+
         // A failure while showing the message is swallowed.
         try
         {
-            MessageBox.Show(
-                "An unexpected error occurred.\n\n" + e.Exception.Message,
+            var result = MessageBox.Show(
+                "An unexpected error occurred.\n\n" + e.Exception.Message +
+                "\n\nKeep QuareTro running? Choose No to quit.",
                 "QuareTro",
-                MessageBoxButton.OK,
+                MessageBoxButton.YesNo,
                 MessageBoxImage.Error);
+            keepRunning = result != MessageBoxResult.No;
         }
         catch
         {
         }
 
-        // Marking it handled keeps the app running.
+        // Marking it handled avoids a crash; quitting is an explicit, orderly shutdown.
         e.Handled = true;
+        if (!keepRunning)
+        {
+            _quitRequested = true;
+            Current.Shutdown();
+        }
     }
 }
